Opening the real-time protection settings and saving them again can silently change the policy. A disable period longer than the minutes box accepts is never shown: the box keeps whatever number it had before, and saving stores that number. A client display mode the panel does not recognise is shown as the first choice and saved as "always".

The panel should show what is really stored, depend only on the settings just loaded, and write such values back unless the administrator picks something else. Recognised and missing values must load and save as they do today.

The panel reads a handful of keys from agentBehavior into controls and later writes all of them back from the controls. That is only safe if every stored value has a position in the controls. Two keys break this, AllowUserDisableRT and RealTimeUIEx, and in both cases the panel falls back to some other value without a sign. SaveSettings then treats the fallback as the administrator's choice.

The minutes are the clearer case. LoadSettings assigns the stored number to spinnerRTMinutes.Value inside a try with an empty catch, and the comment there says the spinner accepts 1 to 9999. Anything larger throws, the exception disappears, and the spinner keeps its previous value. The checkbox is ticked all the same, so the panel looks perfectly normal while showing a number that nobody stored.

Take a stored AllowUserDisableRT of 20000 on a fresh panel. Today the box is ticked, the spinner stays at 10, and saving writes 10. If the panel had earlier loaded a policy with 45 minutes, it shows 45 and writes 45. The manager calls LoadSettings itself on an existing panel, so a second load into the same controls is a real path, and the result then depends on history rather than on the policy.

The display mode has the same flaw in another form. The checkbox is cleared only for "never", index 1 is chosen only for "OnlyWhenActionIsRequired", and everything else lands on index 0. For a missing value that is a sensible default. For a stored value such as "custom" it is a misreading: the panel claims the first choice, and GetEnableRealtimeUIExString returns "always" on save, so "custom" is gone although nobody touched the combo.

One remedy is to clamp the minutes to 9999 for display and remember the true number on the side. I reject it because the panel would still show something untrue, and because it cannot tell an administrator who leaves 9999 alone from one who really wants 9999. Raising the spinner's Maximum to the stored number when that number is larger avoids both problems: the control simply holds the value, and saving needs no special memory.

I do not want to raise the limit for everybody, though. The usual maximum should return as soon as a policy within range is loaded, so each load computes Maximum afresh as the larger of the usual limit and the stored minutes. The order matters: Maximum has to be set before Value, otherwise the assignment throws as it does now. With that order the value always lies between 1 and the maximum, so the try and the empty catch have no purpose left and can go.

Resetting the maximum has a side effect to handle. When a policy that forbids disabling follows one with 20000 minutes, lowering Maximum makes the spinner coerce its value to 9999, which would be an odd number to offer if the box were ticked afterwards. So for a stored value of zero or below I put the spinner back to its starting number, 10. This also stops the minutes of one policy from leaking into the next, and it is a visible difference worth stating: after a reload with disabling forbidden, the greyed spinner reads 10 and not the last number used.

For the mode, the matching idea is to give the stored value a position of its own. If RealTimeUIEx holds text that is none of the three known modes, the combo gets one more entry after its usual ones, showing that text as stored, and it is selected. The administrator sees that something unusual is configured and can keep it or choose one of the normal entries. Keeping it writes back exactly the same string; choosing another writes "always" or "OnlyWhenActionIsRequired" as today.

I prefer this to quietly remembering the unknown string and writing it back while index 0 is selected. That variant has the ambiguity of the clamped spinner: someone who reads the first choice on screen and wants exactly that has no way to say so. The extra entry needs no new translated text either, because its caption is the stored value itself.

The entry must not outlive the policy it came from. Every load therefore first removes whatever entry an earlier load added, then decides about the new value. I keep the text in a field, _storedMode, which is null when there is no extra entry, and the entry's index equals the number of entries the combo has right after construction. Taking that count, the usual maximum and the starting minutes from the controls in the constructor avoids repeating numbers that belong to the control setup.

The known cases must not move. Comparison stays case-insensitive, so "ALWAYS" selects index 0, adds no entry and is saved as "always". Missing or blank text still shows a ticked box at index 0 and is saved as "always". "never" clears the box, leaves the combo disabled at index 0 and is saved as "never". An unknown mode still ticks the box, so the derived RealTimeUI remains true for it, and unticking the box writes "never" whatever the combo holds.

RealTimeUI currently comes from a helper that builds the mode string a second time. Since loading needs the same question answered for a stored string, I turn that into one test on a string, ShowsOnClient, and use it in both directions. SaveSettings then computes the mode once and derives the boolean from the very text it writes, so the two keys cannot disagree. The keys, the order in which they are written and the value types stay as they are.

Two limits remain. A negative AllowUserDisableRT is still shown as an unticked box and saved as 0; the checkbox treats it as forbidden today and I have no reason to give it another meaning. A ten-digit number or a long mode text probably does not fit the visible width of its control, but it can be scrolled or at least recognised, and the saved value does not depend on what is visible. Whether clients honour very long periods still has to be checked, but the panel should not decide that by overwriting them.

Tests should pin down the round trip. With 20000 and "custom" stored, loading shows both and saving writes both unchanged, where the present lines on a fresh panel write 10 and "always". Loading 30 and "always" next must leave no extra entry and a maximum of 9999, and loading 0 after that must show 10 with the box unticked and save 0. A further case selects index 0 while "custom" is loaded and expects "always", and the three known modes plus a missing one should save just what they save today.

@@ -2,9 +2,12 @@
  * Edits the real-time protection part of the shared agentBehavior: whether protection runs, how
  * its UI shows on the client, network path exclusion, how long a user may turn it off, and the
  * real-time filters. OnLoad caches the panel manager and fills the controls, and SaveSettings
- * writes them back. The show-on-client checkbox and combo together encode one three-way
- * RealTimeUIEx string. The two CheckedChanged handlers enable the combo and the minutes spinner
- * only while their checkbox is checked.
+ * writes them back. The show-on-client checkbox and combo together encode one RealTimeUIEx
+ * string with three known modes. Stored values outside the usual choices are shown as they are
+ * and written back unless the user picks something else: an unknown mode gets a combo entry of
+ * its own, and a long disable period raises the spinner maximum. Both adjustments are undone by
+ * the next load. The two CheckedChanged handlers enable the combo and the minutes spinner only
+ * while their checkbox is checked.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +33,32 @@
 
 		private AntivirusSettingsPanelManager pm;
 
+		// The RealTimeUIEx modes that the checkbox and the usual combo entries can express.
+		private const string ModeAlways = "always";
+		private const string ModeOnlyWhenActionIsRequired = "OnlyWhenActionIsRequired";
+		private const string ModeNever = "never";
+
+		// Positions of the usual combo entries.
+		private const int IndexAlways = 0;
+		private const int IndexOnlyWhenActionIsRequired = 1;
+
+		// What the controls offer before any settings are loaded. Each load starts from these, so
+		// that nothing is carried over from the settings loaded before.
+		private readonly int _usualModeCount;
+		private readonly decimal _usualMaximumMinutes;
+		private readonly decimal _defaultMinutes;
+
+		// The loaded RealTimeUIEx text if it is none of the known modes, otherwise null. While it
+		// is set, the combo has one more entry for it, at index _usualModeCount.
+		private string _storedMode;
+
 		public RealTimeScanPanel()
 		{
 			InitializeComponent();
+
+			_usualModeCount = comboBoxShowRTOnClient.Items.Count;
+			_usualMaximumMinutes = spinnerRTMinutes.Maximum;
+			_defaultMinutes = spinnerRTMinutes.Value;
 		}
 
 		#region Component Designer generated code
@@ -161,87 +187,149 @@
 		public void LoadSettings()
 		{
 			checkBoxEnableRealtime.Checked = pm.agentBehavior.GetBool("RealTimeFileProtection");
-		    string realTimeUIEx = pm.agentBehavior.GetValue("RealTimeUIEx");
-		    // Case-insensitive; only "never" clears the box, so a missing or unknown value shows
-		    // as checked.
-		    _cbShowRtOnClient.Checked = String.Compare(realTimeUIEx, "never", true) != 0;
-		    // Set directly because CheckedChanged fires only when the state changes, and the box
-		    // starts checked.
-		    comboBoxShowRTOnClient.Enabled = _cbShowRtOnClient.Checked;
-            // Index 1 is chosen only for "OnlyWhenActionIsRequired"; anything else, such as
-            // "always", selects index 0.
-            comboBoxShowRTOnClient.SelectedIndex = (String.Compare(realTimeUIEx, "OnlyWhenActionIsRequired", true) == 0) ? 1 : 0;
+			ShowClientMode(pm.agentBehavior.GetValue("RealTimeUIEx"));
 			checkBoxExcludeNetworkPaths.Checked = pm.agentBehavior.GetBool("ExcludeNetworkPaths");
 
-			int allowUserToDisableRT = pm.agentBehavior.GetIntValue("AllowUserDisableRT", 0);
-			checkBoxAllowUserToDisableRT.Checked = allowUserToDisableRT > 0;
-			if (allowUserToDisableRT > 0)
-			{
-				try
-				{
-					// The spinner accepts 1 to 9999; a larger stored value throws, the exception
-					// is swallowed, and the spinner keeps its previous value (10 by default).
-					spinnerRTMinutes.Value = (decimal)allowUserToDisableRT;
-
-				}
-				catch {}
-			}
+			ShowDisableMinutes(pm.agentBehavior.GetIntValue("AllowUserDisableRT", 0));
 
 			_filtersRealTime.RestoreSettings("_RealTime", pm.agentBehavior);
 		}
 
+		/// <summary>
+		/// Shows a stored RealTimeUIEx value in the checkbox and the combo. A value that is none
+		/// of the known modes is added to the combo as it stands and selected.
+		/// </summary>
+		private void ShowClientMode(string realTimeUIEx)
+		{
+			// Drop the entry that an earlier load may have added.
+			while (comboBoxShowRTOnClient.Items.Count > _usualModeCount)
+			{
+				comboBoxShowRTOnClient.Items.RemoveAt(comboBoxShowRTOnClient.Items.Count - 1);
+			}
+			_storedMode = null;
+
+			_cbShowRtOnClient.Checked = ShowsOnClient(realTimeUIEx);
+			// Set directly because CheckedChanged fires only when the state changes, and the box
+			// starts checked.
+			comboBoxShowRTOnClient.Enabled = _cbShowRtOnClient.Checked;
+
+			if (!IsKnownMode(realTimeUIEx))
+			{
+				_storedMode = realTimeUIEx;
+				comboBoxShowRTOnClient.Items.Add(realTimeUIEx);
+				comboBoxShowRTOnClient.SelectedIndex = _usualModeCount;
+			}
+			else if (IsSameMode(realTimeUIEx, ModeOnlyWhenActionIsRequired))
+			{
+				comboBoxShowRTOnClient.SelectedIndex = IndexOnlyWhenActionIsRequired;
+			}
+			else
+			{
+				// "always", "never" and a missing value.
+				comboBoxShowRTOnClient.SelectedIndex = IndexAlways;
+			}
+		}
+
+		/// <summary>
+		/// Shows a stored AllowUserDisableRT value. Zero or less means that users may not disable
+		/// protection; the spinner then goes back to its default.
+		/// </summary>
+		private void ShowDisableMinutes(int storedMinutes)
+		{
+			bool allowed = storedMinutes > 0;
+			decimal minutes = allowed ? storedMinutes : _defaultMinutes;
+
+			checkBoxAllowUserToDisableRT.Checked = allowed;
+			// The maximum comes first, because the spinner throws on a value above it. It exceeds
+			// the usual limit only as far as the stored value needs.
+			spinnerRTMinutes.Maximum = Math.Max(_usualMaximumMinutes, minutes);
+			spinnerRTMinutes.Value = minutes;
+		}
+
+		private static bool IsSameMode(string realTimeUIEx, string mode)
+		{
+			return String.Compare(realTimeUIEx, mode, true) == 0;
+		}
+
+		/// <summary>
+		/// True for the three known modes, and for a missing or blank value, which is treated as
+		/// "always".
+		/// </summary>
+		private static bool IsKnownMode(string realTimeUIEx)
+		{
+			if (realTimeUIEx == null || realTimeUIEx.Trim().Length == 0)
+			{
+				return true;
+			}
+			return IsSameMode(realTimeUIEx, ModeAlways)
+				|| IsSameMode(realTimeUIEx, ModeOnlyWhenActionIsRequired)
+				|| IsSameMode(realTimeUIEx, ModeNever);
+		}
+
 		public bool ValidateInput()
 		{
 			return true;
 		}
 
 		/// <summary>
-		/// Inverse of the mapping in LoadSettings: unchecked gives "never", index 0 gives "always",
-		/// and any other index gives "OnlyWhenActionIsRequired".
+		/// Inverse of ShowClientMode: unchecked gives "never", index 0 gives "always", the entry
+		/// added for an unknown stored mode gives that mode unchanged, and any other index gives
+		/// "OnlyWhenActionIsRequired".
 		/// </summary>
 		string GetEnableRealtimeUIExString()
 		{
 			if(!_cbShowRtOnClient.Checked)
 			{
-				return "never";
-			}
-			if(comboBoxShowRTOnClient.SelectedIndex == 0)
-			{
-				return "always";
-			}
-			return "OnlyWhenActionIsRequired";
-		}
-
-		bool GetEnableRealtimeUI()
-		{
-			return String.Compare( GetEnableRealtimeUIExString(), "never", true) != 0;
+				return ModeNever;
+			}
+			if(comboBoxShowRTOnClient.SelectedIndex == IndexAlways)
+			{
+				return ModeAlways;
+			}
+			if(_storedMode != null && comboBoxShowRTOnClient.SelectedIndex == _usualModeCount)
+			{
+				return _storedMode;
+			}
+			return ModeOnlyWhenActionIsRequired;
+		}
+
+		/// <summary>
+		/// Only "never", in any case, hides the UI; a missing or unknown value counts as shown.
+		/// </summary>
+		private static bool ShowsOnClient(string realTimeUIEx)
+		{
+			return !IsSameMode(realTimeUIEx, ModeNever);
 		}
 
 		public void SaveSettings()
 		{
 			pm.agentBehavior.AddPair("RealTimeFileProtection", checkBoxEnableRealtime.Checked);
-			pm.agentBehavior.AddPair("RealTimeUIEx", GetEnableRealtimeUIExString());
+			string realTimeUIEx = GetEnableRealtimeUIExString();
+			pm.agentBehavior.AddPair("RealTimeUIEx", realTimeUIEx);
 			// The boolean RealTimeUI is derived from the same string and is false only when that
 			// string is "never".
-			pm.agentBehavior.AddPair("RealTimeUI", GetEnableRealtimeUI());
+			pm.agentBehavior.AddPair("RealTimeUI", ShowsOnClient(realTimeUIEx));
 			pm.agentBehavior.AddPair("ExcludeNetworkPaths", checkBoxExcludeNetworkPaths.Checked);
 
-			// When unchecked, AllowUserDisableRT is written as 0, so users may not disable
-			// protection.
-			if (checkBoxAllowUserToDisableRT.Checked)
-			{
-				// The spinner minimum of 1 means a checked box always writes a positive value,
-				// which LoadSettings reads back as checked.
-				pm.agentBehavior.AddPair("AllowUserDisableRT", Convert.ToInt32(spinnerRTMinutes.Value));
-			}
-			else
-			{
-				pm.agentBehavior.AddPair("AllowUserDisableRT", 0);
-			}
+			pm.agentBehavior.AddPair("AllowUserDisableRT", GetDisableMinutes());
 
 			_filtersRealTime.SaveSettings("_RealTime", pm.agentBehavior);
 		}
 
+
+		/// <summary>
+		/// Inverse of ShowDisableMinutes: 0 when unchecked, so users may not disable protection.
+		/// </summary>
+		private int GetDisableMinutes()
+		{
+			if (!checkBoxAllowUserToDisableRT.Checked)
+			{
+				return 0;
+			}
+			// The spinner minimum of 1 means a checked box always gives a positive value, which
+			// LoadSettings reads back as checked.
+			return Convert.ToInt32(spinnerRTMinutes.Value);
+		}
 
 		public override HelpIDs HelpID
 		{
